The balance file only keeps hand-tuned numbers when its "Enable Balance Config" switch is true. Today that switch can only be flipped by opening the balance .cfg file in a text editor. Until a player finds it, every edit they make to that file is silently reset to the defaults on the next load. Players who have Risk of Options installed already manage the mod's keybinds, colours, HUD scale and misc toggles from the in-game settings menu. The enable switch should be there too, with the menu making clear that a change to it only applies after a restart.

ReadConfig does its work in a fixed order. It binds the keybinds, colours, UI scale and misc toggles in the plugin's own config. It calls Hooks. If MystPlugin.RiskOfOptionsInstalled is set, it calls SetUpRiskOfOptions. Only then does it create balanceConfigs, bind useBalanceConfigs and the balance numbers, and, if useBalanceConfigs.Value is false, write every entry's DefaultValue back and save.

Because of that order, SetUpRiskOfOptions runs while useBalanceConfigs is still null. The menu cannot offer the one balance setting a player most needs. A player who sets Armor to 50 in the balance file but never finds the switch sees Bind read 50 back, then the reset loop set it to 20 and write 20 to disk. The only fix is another trip into the file.

The smallest change that closes this gap is to set up Risk of Options after the balance file exists, and to add a checkbox for useBalanceConfigs next to the other two misc checkboxes. I move the guarded call to the very end of ReadConfig, after the reset block, and keep its comment about not loading Risk of Options types when the mod is missing. Hooks stays where it is, right after the player binds. Its comment about the fields needing to be bound first is still true.

I considered two other ways. One is binding the balance file earlier, before the menu setup. That would move a long block of binds for no gain. The other is giving the switch a SettingChanged handler that resets the balance entries the moment it is turned off. That is not worth it either. The skill states copy balance values into static fields when their classes load (JudgementCutEnd's baseLimitCost and PowerWordKill's baseLimitCost, for example). An immediate reset would change the file without changing the live game.

The honest behaviour is the one the entry's own description already promises: the reset happens "when the game loads". So the checkbox uses a CheckBoxConfig with restartRequired set to true, from the RiskOfOptions.OptionConfigs namespace the file already imports for SliderConfig. Toggling it sets the entry's Value. With BepInEx's default SaveOnConfigSet, balanceConfigs writes the new value to disk, and the next ReadConfig reads it back before deciding whether to reset.

Walking through the Armor example with the new order: the player ticks the checkbox, and the file now holds true. On the next launch Bind reads true for the switch and 50 for Armor, the reset block is skipped, and Armor stays 50. Unticking it saves false. On the following load Armor goes back to 20 and the file is rewritten, just as a hand edit to false does today. Without Risk of Options nothing changes, since the guarded call still does nothing.

Edge cases. useBalanceConfigs lives inside balanceConfigs, so when the reset loop runs it writes false over a value that is already false, and the existing doc comment saying so stays accurate. Moving the menu setup last also means a failure inside SetUpRiskOfOptions, such as Assets.mainAssetBundle not being ready, no longer stops the balance file from being bound and reset. That can only make things more robust. The balance checkbox gets no Hooks handler, and I say so in a comment next to it. The comment above the existing options about reaching Hooks' handlers still describes those options correctly.

Two comments become false with this reorder and must be corrected. The header says Risk of Options entries are added before the balance file is bound. The ReadConfig summary lists the ordering dependencies, and it needs to mention that the menu needs the balance switch bound. A test, or a manual check, should pin down three things. With Risk of Options installed, the settings page shows an "Enable Balance Config" checkbox marked as requiring a restart. Ticking it and restarting keeps a hand-edited balance value. Without Risk of Options, the balance file is still created with every default and reset as before.

@@ -1,12 +1,12 @@
 /*
  * Declares every setting of the mod as a static ConfigEntry and binds them in two BepInEx config
  * files. The plugin's own file holds keybinds, colours, HUD scale and misc toggles, and a separate
- * balance file holds base stats and per-skill numbers. ReadConfig binds the player entries first,
- * then subscribes change handlers through Hooks, and then adds Risk of Options menu entries only
- * when that mod is installed. After that it binds the balance file and, unless that file's enable
- * switch is true, resets every balance entry to its default and saves. Other code reads the
- * fields' Value, while the colour and scale handlers push edits into the magicite list and the
- * live HUD.
+ * balance file holds base stats and per-skill numbers. ReadConfig binds the player entries first
+ * and then subscribes change handlers through Hooks. After that it binds the balance file and,
+ * unless that file's enable switch is true, resets every balance entry to its default and saves.
+ * Only then does it add Risk of Options menu entries, when that mod is installed, so the menu can
+ * also offer the balance file's enable switch. Other code reads the fields' Value, while the
+ * colour and scale handlers push edits into the magicite list and the live HUD.
  */
 using System;
 using BepInEx.Configuration;
@@ -254,7 +254,8 @@
 
 		/// <summary>
 		/// Binds each entry in a fixed order that the later steps depend on: Hooks needs the colour
-		/// and UI fields bound, and the reset loop needs every balance entry bound first. Hooks
+		/// and UI fields bound, the reset loop needs every balance entry bound first, and the Risk of
+		/// Options menu needs the balance enable switch bound, so it is set up last. Hooks
 		/// attaches handlers with +=, so each further call would subscribe them again and run every
 		/// handler once more per change.
 		/// </summary>
@@ -291,13 +292,6 @@
 			// Must come after the binds above, since it subscribes to SettingChanged on these
 			// fields; while they are still null, the += would throw NullReferenceException.
 			Hooks();
-
-			// Referencing SetUpRiskOfOptions only behind this flag keeps the Risk of Options types
-			// from being loaded when that mod is missing.
-			if (MystPlugin.RiskOfOptionsInstalled)
-			{
-				SetUpRiskOfOptions();
-			}
 
 
 			// With saveOnInit set to true, BepInEx writes the file at once if it does not exist
@@ -571,6 +565,14 @@
 				balanceConfigs.Save();
 				UnityEngine.Debug.Log("[MystMessage] BalanceConfigsReset");
 			}
+
+			// Set up after the balance file so the menu can wrap useBalanceConfigs. Referencing
+			// SetUpRiskOfOptions only behind this flag keeps the Risk of Options types from being
+			// loaded when that mod is missing.
+			if (MystPlugin.RiskOfOptionsInstalled)
+			{
+				SetUpRiskOfOptions();
+			}
 		}
 		/// <summary>
 		/// Keeping the RiskOfOptions types inside a method the JIT may not inline means they are
@@ -613,6 +615,15 @@
 
 			ModSettingsManager.AddOption(new CheckBoxOption(OmniStasis));
 			ModSettingsManager.AddOption(new CheckBoxOption(LegacyMysticLO));
+
+			// The balance switch is only read by ReadConfig itself, when deciding whether to reset
+			// the balance file, so a change made here takes effect on the next game load. Hooks
+			// attaches no handler to it; with BepInEx's default SaveOnConfigSet, balanceConfigs
+			// writes the new value to disk as soon as it is set.
+			ModSettingsManager.AddOption(new CheckBoxOption(useBalanceConfigs, new CheckBoxConfig
+			{
+				restartRequired = true,
+			}));
 
 		}
 		/// <summary>
